Every ad network ID in the mediation constants exists twice, once for Android and once for iOS, but nothing here picks between them. Any code that wants the right value has to branch on the platform itself, and in practice the mediation layer mostly passes the Android values directly. An iOS build would therefore request Android zone and unit IDs. The constants class should offer a platform-neutral way to read each app, zone and unit ID and the banner position, so that callers get the value for the platform the game runs on. The existing fields must keep working as they do today.

Today this class is a flat list of public static strings grouped by platform. The Android ones are ANDROID_SDK_VUNGLE_APP_ID, the ANDROID_SDK_ADCOLONY_* fields, ANDROID_SDK_UNITYADS_APP_ID, the two ANDROID_SDK_MOBUSIADS_* zone IDs and the two ANDROID_SDK_ADMOB_* unit IDs. Each has an IOS_SDK_* twin below it. The banner position follows the same pattern, with MOBUSIADS_ANDROID_BANNER_POSITON and MOBUSIADS_IOS_BANNER_POSITON. The class stores both values and offers no way to ask which one applies.

The consequence shows in how the mediation layer reads these fields. It calls AdMobAds.instance.loadBanner with ANDROID_SDK_ADMOB_BANNER. It calls MobusiAdSDK.LoadAd with ANDROID_SDK_MOBUSIADS_BANNER_ZONE_ID and MOBUSIADS_ANDROID_BANNER_POSITON. It calls Advertisement.Initialize with ANDROID_SDK_UNITYADS_APP_ID. Only the Vungle setup passes both the Android and the iOS app ID. On an iPhone player, the present lines give ANDROID_SDK_ADMOB_BANNER, so loadBanner receives "YOUR_ADMOB_ANDROID_BANNER_UNIT_ID" (or the real Android unit once configured) instead of IOS_SDK_ADMOB_BANNER, "YOUR_ADMOB_IOS_BANNER_UNIT_ID". The iOS fields exist but are effectively dead unless every call site adds its own platform check.

The place to resolve this is the class that owns both sets of values. I want one read-only accessor per ID pair. It returns the IOS_SDK_* field when the game runs as an iOS player and the ANDROID_SDK_* field otherwise. A caller that wants the right value writes SDK_ADMOB_BANNER instead of choosing a prefix. The naming follows the existing scheme: ANDROID_SDK_X and IOS_SDK_X gain a sibling SDK_X. That keeps the upper-case style the file uses for everything it exposes, and someone scanning the file sees the three forms side by side.

I make them properties, not static fields initialised once. A property reads the underlying field on every access. The ID fields are deliberately mutable static strings that an app may assign at startup, and a property keeps reflecting whatever was assigned last. A copied field would freeze the value from class initialisation and silently ignore later assignments.

To detect the platform I use Application.platform compared with RuntimePlatform.IPhonePlayer. The file already imports UnityEngine, so this needs no new dependency. I also considered a compile-time UNITY_IOS check. The runtime check has a property I prefer: in the editor, Application.platform reports an editor platform, so the accessors fall back to the Android values. That is exactly what the layer uses in the editor today, so play mode behaves the same as before. The comparison sits in one private static property, IsIOS, so every accessor shares it and there is a single place to change if another iOS-like platform ever needs to be included.

I place each SDK's accessor directly after its last iOS field. The Vungle and AdColony group follows IOS_SDK_ADCOLONY_INCENTIVIZED_ID, UnityAds follows IOS_SDK_UNITYADS_APP_ID, and so on. That keeps each accessor next to the two fields it chooses between. The banner position accessor and IsIOS go right after MOBUSIADS_IOS_BANNER_POSITON. The new position accessor is spelled MOBUSIADS_BANNER_POSITION. I am not carrying the misspelling of the existing two constants into a new name, but I leave those constants exactly as they are, because the layer refers to MOBUSIADS_ANDROID_BANNER_POSITON by that spelling.

Nothing existing changes. All ANDROID_SDK_*, IOS_SDK_* and position constants keep their names, types, values and mutability, so every current reference compiles and reads the same value as before. This includes the Vungle setup that passes both IDs and the GameController call that passes APP_ID. The analytics event names, JSON keys, type codes, fake-table selectors, PREFS_SESSIONS and the fallback JSON strings are untouched. Whatever the mediation service or saved preferences depend on stays as it is.

The file header says the ID fields are static strings with placeholders to fill in per app. That is still true, but the header now also needs to mention the accessors that pick a platform value, so I extend that sentence. The summary on ANDROID_SDK_ADCOLONY_APP_ID describes how the layer uses it today, and that stays accurate because the layer is not being changed here.

There is one edge case to keep in mind. The accessors return whatever the iOS fields hold. On iOS, an app that has not filled in the iOS IDs gets back exactly what is configured there, just as it would from reading the IOS_SDK_* field directly. The accessor adds no defaulting and no fallback to the Android value. Quietly sending an Android zone ID from an iOS build is the very thing this is meant to stop, and it would hide a configuration gap. For the banner position, both constants are 5, so MOBUSIADS_BANNER_POSITION yields 5 on either platform today. It only matters once someone sets the two differently.

A second example shows the behaviour with a changed value. Suppose an app assigns IOS_SDK_UNITYADS_APP_ID at startup and runs on an iPhone. SDK_UNITYADS_APP_ID returns that newly assigned iOS game ID, while the layer's current call with ANDROID_SDK_UNITYADS_APP_ID would still pass "YOUR_UNITYADS_GAME_ID" or the Android ID. On an Android device or in the editor, SDK_UNITYADS_APP_ID returns the same string as ANDROID_SDK_UNITYADS_APP_ID, so switching a call site over changes nothing there.

Switching the layer's call sites to the new accessors is a separate follow-up in the layer itself. The Vungle call that takes both IDs can probably stay as it is, since that SDK wrapper appears to choose internally. This change only makes the platform-correct value available from the class that owns it.

A test should pin down three things. On a non-iOS platform, each SDK_* accessor returns the same reference as its ANDROID_SDK_* field, and MOBUSIADS_BANNER_POSITION equals MOBUSIADS_ANDROID_BANNER_POSITON. After a field is reassigned at runtime, the accessor reflects the new value rather than the initial one. In an iOS player build, the accessors return the IOS_SDK_* fields. That last check has to run on a device or in a player test, because the editor never reports IPhonePlayer.

@@ -2,8 +2,9 @@
  * Holds the configuration that MobusiMediationLayer reads: app and zone IDs for each SDK,
  * analytics event names, the lowercase SDK keys and one-digit type codes used to decode mediation
  * tables, and canned JSON responses used when the mediation service can't be reached. The ID
- * fields are static strings with placeholder values to be filled in for each app. The codes and
- * fallback tables are constants that the layer's parsing depends on.
+ * fields are static strings with placeholder values to be filled in for each app; read-only
+ * SDK_* properties next to them return the Android or iOS value for the platform the game is
+ * running on. The codes and fallback tables are constants that the layer's parsing depends on.
  */
 using UnityEngine;
 
@@ -37,20 +38,87 @@
 	public static string IOS_SDK_ADCOLONY_APP_ID = string.Empty;
 	public static string IOS_SDK_ADCOLONY_VIDEO_ID = string.Empty;
 	public static string IOS_SDK_ADCOLONY_INCENTIVIZED_ID = string.Empty;
+
+	/// <summary>
+	/// The Vungle and AdColony IDs for the running platform: the IOS_SDK_* value on an iPhone
+	/// player, the ANDROID_SDK_* value everywhere else, including the editor.
+	/// </summary>
+	public static string SDK_VUNGLE_APP_ID
+	{
+		get { return IsIOS ? IOS_SDK_VUNGLE_APP_ID : ANDROID_SDK_VUNGLE_APP_ID; }
+	}
+	public static string SDK_ADCOLONY_APP_ID
+	{
+		get { return IsIOS ? IOS_SDK_ADCOLONY_APP_ID : ANDROID_SDK_ADCOLONY_APP_ID; }
+	}
+	public static string SDK_ADCOLONY_VIDEO_ID
+	{
+		get { return IsIOS ? IOS_SDK_ADCOLONY_VIDEO_ID : ANDROID_SDK_ADCOLONY_VIDEO_ID; }
+	}
+	public static string SDK_ADCOLONY_INCENTIVIZED_ID
+	{
+		get { return IsIOS ? IOS_SDK_ADCOLONY_INCENTIVIZED_ID : ANDROID_SDK_ADCOLONY_INCENTIVIZED_ID; }
+	}
+
 	//UnityAds
 	public static string IOS_SDK_UNITYADS_APP_ID = string.Empty;
+	/// <summary>
+	/// The UnityAds game ID for the running platform.
+	/// </summary>
+	public static string SDK_UNITYADS_APP_ID
+	{
+		get { return IsIOS ? IOS_SDK_UNITYADS_APP_ID : ANDROID_SDK_UNITYADS_APP_ID; }
+	}
 	//MobusiAds
 	public static string IOS_SDK_MOBUSIADS_BANNER_ZONE_ID = string.Empty;
 	public static string IOS_SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID = string.Empty;
+	/// <summary>
+	/// The MobusiAds banner and interstitial zone IDs for the running platform.
+	/// </summary>
+	public static string SDK_MOBUSIADS_BANNER_ZONE_ID
+	{
+		get { return IsIOS ? IOS_SDK_MOBUSIADS_BANNER_ZONE_ID : ANDROID_SDK_MOBUSIADS_BANNER_ZONE_ID; }
+	}
+	public static string SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID
+	{
+		get { return IsIOS ? IOS_SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID : ANDROID_SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID; }
+	}
 	//Admob
 	public static string IOS_SDK_ADMOB_BANNER = "YOUR_ADMOB_IOS_BANNER_UNIT_ID";
 	public static string IOS_SDK_ADMOB_INTERSTITIAL = "YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID";
+	/// <summary>
+	/// The AdMob banner and interstitial unit IDs for the running platform.
+	/// </summary>
+	public static string SDK_ADMOB_BANNER
+	{
+		get { return IsIOS ? IOS_SDK_ADMOB_BANNER : ANDROID_SDK_ADMOB_BANNER; }
+	}
+	public static string SDK_ADMOB_INTERSTITIAL
+	{
+		get { return IsIOS ? IOS_SDK_ADMOB_INTERSTITIAL : ANDROID_SDK_ADMOB_INTERSTITIAL; }
+	}
 
 	/// <summary>
 	/// The position the layer passes to MobusiAdSDK.LoadAd when showing a Mobusi banner.
 	/// </summary>
 	public const int MOBUSIADS_ANDROID_BANNER_POSITON = 5;
 	public const int MOBUSIADS_IOS_BANNER_POSITON = 5;
+	/// <summary>
+	/// The MobusiAds banner position for the running platform.
+	/// </summary>
+	public static int MOBUSIADS_BANNER_POSITION
+	{
+		get { return IsIOS ? MOBUSIADS_IOS_BANNER_POSITON : MOBUSIADS_ANDROID_BANNER_POSITON; }
+	}
+
+	/// <summary>
+	/// True when the game runs as an iOS player; the SDK_* properties use it to choose between
+	/// the ANDROID_SDK_* and IOS_SDK_* fields. The editor counts as not iOS.
+	/// </summary>
+	private static bool IsIOS
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
 
 	public static string MEDIATION_APP_ID_TEST = "8";
 	public static string MEDIATION_ZONE_ID_TEST = "10";
